A subject that makes several related changes in a row has no way to tell its observers about them just once. Every notification request runs through the whole observer list immediately, so observers repeat their work and see the subject half changed.

Let a subject hold back notifications for a while and then let them through again. Requests made in between should reach the observers as one notification at the end, or as none if nothing was requested. Holds must be nestable, and releasing one that was never taken should be an error. Subjects that never hold anything back must behave as today.

NotifyObservers takes the lock on _observers and goes straight into a loop over a copy of the list. Nothing stands between the request and the loop, so each call is a full round. A subject that changes three things and reports each one produces three rounds, and during the first two the observers look at a subject that is still being changed. Since Update receives only the Observable itself, an observer cannot tell that more changes are coming.

The subject could simply call NotifyObservers once at the end, but that only works when one method owns all the changes. When the changes go through separate members that each report on their own, none of them knows it is part of a larger operation. What is missing is state on the subject saying that notifications are on hold, plus a memory of whether any were requested meanwhile. So I add a pair of methods, SuspendNotifications and ResumeNotifications, and have NotifyObservers respect them.

The hold has to be a count and not a flag. If an outer operation suspends and then calls a helper that also suspends and resumes, a flag would be cleared by the helper and the outer operation would leak notifications halfway through. With _suspendCount, only the resume that brings it back to 0 releases anything. The pending side needs only a bool: Update carries no detail about what changed, so ten held requests say nothing more than one does, and queuing them would merely postpone the repetition.

Take a subject with two observers and three NotifyObservers calls in a row. Under the present lines that is three rounds and six Update calls. With a suspend before and a resume after, each of the three calls finds _suspendCount at 1, sets _notificationPending to true and returns; the resume takes the count to 0, clears the flag and calls NotifyObservers once, giving two Update calls. If nothing is requested between suspend and resume, the flag stays false and no observer is called. Without any suspend the count is 0, the new check falls through and the six calls happen as before.

Both fields are read and written under the lock on _observers, the one the loop already holds. A suspend from another thread therefore waits for a running round to finish, and cannot cut it in half. A suspend made by an observer on the notifying thread gets in, because the lock is re-entrant, but the running round continues over its array copy; only later requests are held. ResumeNotifications decides under the lock and calls NotifyObservers after leaving it. If another thread suspends in that gap, the request is marked pending again and is delivered by that thread's resume, so it is not lost.

A resume without a matching suspend throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the count drop to -1 would be worse: the next suspend would bring it to 0 and hold nothing back. The other mistake, a forgotten resume, silences the subject for good, so the comment tells callers to resume in a finally block. I considered returning a disposable scope, but two plain methods fit this class better and also allow the hold to start and end in different members.

Existing callers should notice nothing. The UpdatedEventHandler delegate and the Update override in TaskSuiteObserver both take an Observable and are unaffected, and the new fields are private. NotifyObservers is virtual, so a subclass that overrides it without calling the base version would not honour the hold; whether one exists still has to be checked. The new methods are virtual too, matching NotifyObservers.

Tests should pin down the single round after several held requests, silence when none was requested, and nesting, where the inner resume delivers nothing and the outer one delivers once. They should also cover the exception on an unmatched resume, and that a request after the final resume goes out immediately. One more case is worth fixing in place: the held round uses the observer list as it is at resume time, so an observer attached during the hold is notified and one detached during it is not.

@@ -9,6 +9,12 @@
     {
         // List of Observers to be notified of changes
         protected List<Observer> _observers;
+
+        // Number of suspensions not yet resumed; notifications are held back while it is above zero
+        private int _suspendCount;
+
+        // Whether a notification was requested while notifications were suspended
+        private bool _notificationPending;
 
         // Initialize with empty list
         public Observable()
@@ -38,13 +44,55 @@
             }
         }
 
-        // Method for the Subject to notify all Observers
+        // How the Subject holds back notifications while it makes several related changes.
+        // Calls can be nested; each needs its own ResumeNotifications, best placed in a finally block.
+        public virtual void SuspendNotifications()
+        {
+            lock (_observers)
+            {
+                _suspendCount++;
+            }
+        }
+
+        // How the Subject ends a suspension. Ending the outermost one notifies the Observers once
+        // if any notification was requested in the meantime.
+        public virtual void ResumeNotifications()
+        {
+            bool notify;
+            lock (_observers)
+            {
+                if (_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("Notifications are not suspended.");
+                }
+
+                _suspendCount--;
+                notify = _suspendCount == 0 && _notificationPending;
+                if (notify)
+                {
+                    _notificationPending = false;
+                }
+            }
+
+            if (notify)
+            {
+                NotifyObservers();
+            }
+        }
+
+        // Method for the Subject to notify all Observers, or to request it for later while suspended
         public virtual void NotifyObservers()
         {
             // The lock is held across every callback, so an observer that attaches or detaches
             // from another thread during Update blocks until notification ends.
             lock (_observers)
             {
+                if (_suspendCount > 0)
+                {
+                    _notificationPending = true;
+                    return;
+                }
+
                 foreach (Observer observer in _observers.ToArray())
                 {
                     // A failing observer is caught per observer so the rest are still notified;
